In the view model base class, the code that works out a property's name from a lambda is buried inside the method that raises the change notice. Its two stacked if/else blocks are hard to follow, and the name cannot be had without raising something. Setting Error raises two separate notices, although one overload already takes several names. The summaries of the two overloads taking names are word for word the same. Please simplify this so each piece does and documents one job. Callers must notice nothing: same names, same order, same NotSupportedException.

The lambda overload of RaisePropertyChanged does two unrelated jobs. It digs a property name out of an expression tree, and it announces that name. The digging takes up nearly the whole method: a memberExpression variable is declared without a value, an if/else assigns it in one of two ways, and a second if/else decides between raising and throwing. The single line that matters to the method's purpose sits in the middle of all that.

The first if/else also repeats itself. Both branches end in the same cast to MemberExpression, and the only difference is which expression is cast: the body itself, or the operand of the body when the body is a UnaryExpression. The type test and the cast to UnaryExpression are written separately as well. Put plainly, the rule is short: take the body, step inside one unary node if there is one, and require a member access. I want the code to read that way.

So I move the name lookup into a private static helper, GetPropertyName, and leave the lambda overload with one statement that passes the helper's result to the overload taking a string. The helper starts from the body, replaces it with the operand if it is unary, casts once, throws if the cast gives null, and otherwise returns the member's name. Turning the failure into an early exit means the normal result is the last line and not a branch.

Take () => this.HasError as an example. Inferred as a lambda returning bool, its body is a member access directly, so today the else branch is taken and the name raised is "HasError". In the helper the unary cast gives null, the body stays as it is, and the name is again "HasError". If the same lambda is typed to return object, the bool is boxed and the body is a conversion node. Today the unary branch casts its operand; the helper swaps the body for that operand and reaches the same "HasError".

The rejecting side needs the same care. For () => this.ToString() the body is a method call, so memberExpression ends up null today and a NotSupportedException without a message is thrown. The helper throws the same exception for the same body. The name is still resolved before anything checks for subscribers, so an unsupported lambda fails even when nobody listens. A null lambda still fails when its Body is read, as it does now.

It is tempting to tighten the unary case to conversions only, since that is what its comment talks about. The present test accepts any UnaryExpression, though, so a lambda such as () => !this.HasError raises "HasError" today. It also unwraps exactly one level, so a member converted twice in a row is refused. Both are perhaps accidents, but some view model may lean on the first, and changing either would be a change in behaviour and not a simplification. I keep the test and the single step exactly as broad as they are.

The Error setter is the other spot. After storing the value it makes two independent lambda calls, one for Error and one for HasError, although these are two names for one change of state. With the lookup separate, the setter can ask for both names and hand them to the overload that takes several. That overload raises one at a time in the given order, so Error is still announced first and HasError second, both after _error holds the new value. Setting Error to "disk full" gives a listener "Error" and then "HasError" before and after, and HasError reads true during both notices.

I could write the two names as string literals there, which is shorter. I decide against it because the lambdas are checked by the compiler: renaming HasError would leave a literal silently wrong, and a binding would stop updating without any error. Another option is a new public overload taking several lambdas, but that widens what derived classes see and brings a fresh overload resolution question for the sake of one setter. A private helper adds nothing to the surface that other classes use.

There is one small difference in timing inside the setter: both names are now resolved before the first notice goes out, where the second lambda used to be examined only after the listeners for Error had returned. Neither lambda is executed, only inspected, so no getter runs and a listener cannot tell. If a listener throws while handling Error, the notice for HasError is still not reached, just as today. I also leave the setter raising on every assignment, including an equal value, because skipping repeats would be a different request.

The documentation gets the same treatment. The summaries of the single-name and multi-name overloads are identical and their param tags are empty, so the tooltip does not say what sets them apart. I give each a sentence of its own in Japanese, to match the surrounding doc comments, and state that the multi-name one notifies in the order given. The lambda overload gains descriptions and an exception tag for NotSupportedException, since that is something a caller can actually run into. The signatures stay untouched, so existing calls bind as they do now.

A test should use a small derived class that records PropertyChanged names. It should pin that a direct member lambda and one typed to object give the same name, that a method call throws NotSupportedException with no subscriber attached, and that one assignment to Error yields exactly "Error" then "HasError". Assigning a whitespace-only string is worth including: both notices still go out, while HasError stays false because its getter treats such text as no error. A negated bool lambda would guard the breadth of the unary case against a later well-meant tightening.

@@ -17,9 +17,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// PropertyChangedイベント
+        /// 指定した名前のプロパティの変更を通知する
         /// </summary>
-        /// <param name="propertyName"></param>
+        /// <param name="propertyName">変更されたプロパティの名前</param>
         public void RaisePropertyChanged(string propertyName)
         {
             // With no subscribers the call does nothing.
@@ -30,9 +30,9 @@
         }
 
         /// <summary>
-        /// PropertyChangedイベント
+        /// 指定した複数のプロパティの変更を、指定順に通知する
         /// </summary>
-        /// <param name="propertyNames"></param>
+        /// <param name="propertyNames">変更されたプロパティの名前(通知順)</param>
         public void RaisePropertyChanged(params string[] propertyNames)
         {
             // Raised one at a time in the given order.
@@ -45,31 +45,12 @@
         /// <summary>
         /// PropertyChangedイベント(式ツリー版)
         /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="propertyExpression"></param>
+        /// <typeparam name="T">プロパティの型</typeparam>
+        /// <param name="propertyExpression">変更されたプロパティを参照する式</param>
+        /// <exception cref="NotSupportedException">式がメンバー参照でない場合</exception>
         public void RaisePropertyChanged<T>(Expression<Func<T>> propertyExpression)
         {
-            MemberExpression memberExpression;
-            // The body is a UnaryExpression when the property value is converted, e.g. a value
-            // type boxed to object; the conversion is unwrapped to reach the member.
-            if (propertyExpression.Body is UnaryExpression)
-            {
-                memberExpression = ((UnaryExpression)propertyExpression.Body).Operand as MemberExpression;
-            }
-            else
-            {
-                memberExpression = propertyExpression.Body as MemberExpression;
-            }
-
-            if (memberExpression != null)
-            {
-                RaisePropertyChanged(memberExpression.Member.Name);
-            }
-            else
-            {
-                // Bodies that are not member accesses, such as method calls, are rejected.
-                throw new NotSupportedException();
-            }
+            RaisePropertyChanged(GetPropertyName(propertyExpression));
         }
 
         /// <summary>
@@ -88,10 +69,11 @@
             protected set
             {
                 this._error = value;
-                this.RaisePropertyChanged(() => this.Error);
                 // HasError is computed from _error, so it must be announced whenever Error
                 // changes.
-                this.RaisePropertyChanged(() => this.HasError);
+                this.RaisePropertyChanged(
+                    GetPropertyName(() => this.Error),
+                    GetPropertyName(() => this.HasError));
             }
         }
 
@@ -104,5 +86,34 @@
                 return !string.IsNullOrWhiteSpace(this._error);
             }
         }
+
+        /// <summary>
+        /// 式ツリーからプロパティ名を取得
+        /// </summary>
+        /// <typeparam name="T">プロパティの型</typeparam>
+        /// <param name="propertyExpression">プロパティを参照する式</param>
+        /// <returns>プロパティ名</returns>
+        /// <exception cref="NotSupportedException">式がメンバー参照でない場合</exception>
+        private static string GetPropertyName<T>(Expression<Func<T>> propertyExpression)
+        {
+            var body = propertyExpression.Body;
+
+            // The body is a UnaryExpression when the property value is converted, e.g. a value
+            // type boxed to object; the conversion is unwrapped to reach the member.
+            var unaryExpression = body as UnaryExpression;
+            if (unaryExpression != null)
+            {
+                body = unaryExpression.Operand;
+            }
+
+            var memberExpression = body as MemberExpression;
+            if (memberExpression == null)
+            {
+                // Bodies that are not member accesses, such as method calls, are rejected.
+                throw new NotSupportedException();
+            }
+
+            return memberExpression.Member.Name;
+        }
     }
 }
